The close path is only partly covered. Nothing shows that Button2 refuses differing passwords, and nothing shows that the close menu item hides the window to the tray once the passwords match. A regression in either would go unnoticed. Both should be pinned down alongside the existing checks.

The close test covers two cases. It clicks menTOJIRU with only the first password filled and expects the Error box. It then fills the confirmation with a matching value and clicks Button2, expecting the window hidden, the tray icon visible and m_Guard still null. The start test covers both entry points, Button1 for the mismatch and menKIDOU for the success. The close test leaves two combinations out. Button2 with a differing confirmation is never tried, and menTOJIRU with matching passwords is never tried. The header claims start and close both require matching passwords, but nothing holds them to it.

I keep the existing flow and add one step to the close test before the confirmation is set to "12". The confirmation becomes "13", Button2 is clicked inside Ui.Modal, and the Error box is closed. The window must stay visible and the tray icon hidden, in the same way the start test treats 12 against 13 on Button1. The test then goes on to "12" and the Button2 success as before.

The menTOJIRU success case goes in a separate test, because the window is already hidden to the tray by the end of the close test. A fresh test opens the menu, types "12" in both boxes and clicks menTOJIRU directly. No modal is expected, so it needs no Ui.Modal wrapper. It asserts the window is hidden, NotifyIcon1 is visible and m_Guard is null, which shows that closing opened no cover.

Two examples show the difference. With "12" and "13", Button2 today has no case at all. Under the new step the Error box must appear and the window must stay visible. With "12" and "12", menTOJIRU also has no case today. Under the new test the window must end up hidden in the tray with no cover form. The header comment still holds, so it stays as it is.

@@ -148,6 +148,12 @@
                 Assert.True(menu.Visible);
                 Assert.False(menu.NotifyIcon1.Visible);
 
+                menu.TextBox2.Text = "13";
+                // Button2 runs the same check, so differing passwords also stop at the Error box.
+                Ui.Modal(menu.Button2.PerformClick, () => Ui.Close("Error"));
+                Assert.True(menu.Visible);
+                Assert.False(menu.NotifyIcon1.Visible);
+
                 menu.TextBox2.Text = "12";
                 // With matching passwords Button2 hides the window to the tray without opening the
                 // cover.
@@ -155,6 +161,23 @@
                 Assert.False(menu.Visible);
                 Assert.True(menu.NotifyIcon1.Visible);
                 // The field m_Guard is still null, so closing opened no cover.
+                Assert.Null(MyProject.Forms.m_Guard);
+            });
+        }
+
+        [Fact]
+        public void CloseMenuItemHidesToTheTrayWhenThePasswordsMatch()
+        {
+            Ui.Run(() =>
+            {
+                var menu = MyProject.Forms.MainMenu;
+                menu.Show();
+                menu.TextBox1.Text = "12";
+                menu.TextBox2.Text = "12";
+                // The close menu item does what Button2 does once the passwords match.
+                menu.menTOJIRU.PerformClick();
+                Assert.False(menu.Visible);
+                Assert.True(menu.NotifyIcon1.Visible);
                 Assert.Null(MyProject.Forms.m_Guard);
             });
         }
